Saving the high-score table silently does nothing when scores.xml is not already in the game's storage container. This happens if the file was deleted after startup, or if the first-run creation never got as far as writing it. Any new high score recorded in that session is then lost without a sign. Saving should always leave the current scoreboard on the device: overwrite the file when it exists, create it when it does not. The XML written when the file is first created must stay exactly as it is, so existing score files keep loading.

There are two paths that put Game.scoreScreen into scores.xml. MakeScoresFileOrOpenSave checks FileExists. When the file is missing, it opens it with FileMode.Create and serializes the Scoreboard. When the file is there, it deserializes it instead. SaveScores makes the opposite check. It writes only inside `if (storageContainer.FileExists(saveFilename))`, and its summary says outright that nothing is written otherwise. So whether a save lands depends on something earlier in the session having created the file.

That dependency is fragile. Say MakeScoresFileOrOpenSave returned early because the device was disconnected at that moment. Or its open or write threw and the catch only raised showStorageContainerNullMessage. Or the file was removed from the container while the game ran. In all of these, SaveScores opens the container, sees no file, skips the write and disposes the container. No flag is raised and nothing is thrown. The scores in memory are not written, and the next launch shows the old table or an empty one.

The write itself is the same in both methods. Each builds an XmlSerializer for typeof(Scoreboard), opens the file with FileMode.Create and serializes Game.scoreScreen. FileMode.Create already creates a missing file and truncates an existing one, so the FileExists guard in SaveScores adds nothing a save needs. It only suppresses the write. I will move that shared block into one private method that takes the open container and the file name. MakeScoresFileOrOpenSave calls it in its create branch, and SaveScores calls it without the guard. One serializer setup means the first-run file and the overwritten file are produced by the same code, so the stored XML cannot drift between the two paths. That matters because the read branch deserializes whatever either path wrote.

I could just delete the `if` in SaveScores and leave the duplicated blocks alone. That fixes the bug but leaves two copies of the serialization that have to be kept identical by hand. I could also have SaveScores call MakeScoresFileOrOpenSave when the file is missing. But that method's other branch replaces Game.scoreScreen with what is on disk, which is the wrong thing to do in the middle of a save. A shared writer that only writes is the narrowest piece both methods really share.

The surrounding error handling stays as it is. The helper runs inside each method's existing try, so a failing OpenFile or Serialize still reaches the catch. That catch disposes the container and sets showStorageContainerNullMessage. The null-container branch, the device checks at the top and the final Dispose are not touched. One difference a caller can notice is that SaveScores on a missing file now tries a real write. On a container that refuses the create, this now shows the storage message, where before it stayed silent. I think that is right, because the save really did fail. The stream is still closed inside a using block, so a throw mid-write still releases it before the catch disposes the container.

Take two sessions. In the first, scores.xml exists, the player sets a new high score, and SaveScores runs. Today FileExists is true, so the file is truncated and rewritten with Game.scoreScreen. Afterwards the result is the same. In the second, scores.xml is absent when SaveScores runs. Today FileExists is false, nothing is written, and the container is disposed with no file in it. Afterwards the helper creates scores.xml with the current scoreboard, and the next MakeScoresFileOrOpenSave takes the read branch and loads those scores.

Some comments have to change with the code. The SaveScores summary claims nothing is written when the file is missing, so it must describe overwrite-or-create. The "Check if the save file exists" and "Overwrite it" comments in SaveScores go with the guard. The first-run note in MakeScoresFileOrOpenSave, which says the file holds whatever scores are in memory at that moment, stays true and moves next to the call. The header's phrase that SaveScores overwrites the file is still accurate.

A test should save to a container without scores.xml and then check that the file exists and deserializes to a Scoreboard equal to the one in memory. It should repeat this with the file present and check the contents are replaced, not appended. It should also check that a file created by MakeScoresFileOrOpenSave and one written by SaveScores from the same Scoreboard are byte-identical.

@@ -200,19 +200,9 @@
                     // Check if the save file exists
                     if (!storageContainer.FileExists(saveFilename))
                     {
-                        // Create it if it's not
-                        using (Stream stream = storageContainer.OpenFile(saveFilename, FileMode.Create))
-                        {
-                            // Convert the object to XML data and put it in the stream
-                            XmlSerializer serializer = new XmlSerializer(typeof(Scoreboard));
-                           // On first creation the file holds whatever scores are in memory at
-                           // that moment.
-                           serializer.Serialize(stream, Game.scoreScreen);
-                           
-                            
-                           //End conversion
-                           stream.Close();
-                        }
+                        // Create it if it's not. On first creation the file holds whatever
+                        // scores are in memory at that moment.
+                        WriteScoresFile(storageContainer, saveFilename);
                     }
                     else
                     {
@@ -285,6 +275,25 @@
             }
             return storageContainer;
 
+        }
+
+        /// <summary>
+        /// Serializes Game.scoreScreen into saveFilename inside an already opened container. Both
+        /// score methods use it, so first creation and later saves write the same XML. FileMode.Create
+        /// makes the file when it is missing and truncates it when it exists. Exceptions are left
+        /// to the caller's catch.
+        /// </summary>
+        private void WriteScoresFile(StorageContainer container, string saveFilename)
+        {
+            using (Stream stream = container.OpenFile(saveFilename, FileMode.Create))
+            {
+                // Convert the object to XML data and put it in the stream
+                XmlSerializer serializer = new XmlSerializer(typeof(Scoreboard));
+                serializer.Serialize(stream, Game.scoreScreen);
+
+                //End conversion
+                stream.Close();
+            }
         }
 
         /// <summary>
@@ -356,9 +365,10 @@
         }
  
         /// <summary>
-        /// Writes only when scores.xml already exists, replacing its contents with
-        /// Game.scoreScreen. If the file is missing, nothing is written, so
-        /// MakeScoresFileOrOpenSave has to have created it first.
+        /// Writes Game.scoreScreen to scores.xml. An existing file has its contents replaced, and
+        /// a missing file is created, so the scores in memory are kept even when
+        /// MakeScoresFileOrOpenSave did not create the file earlier. Failures raise the storage
+        /// message flag.
         /// </summary>
         public void SaveScores(StorageDevice device)
         {
@@ -387,23 +397,9 @@
 
                 else
                 {
-                    // Check if the save file exists
-                    if (storageContainer.FileExists(saveFilename))
-                    {
-                        // Overwrite it
-                        using (Stream stream = storageContainer.OpenFile(saveFilename, FileMode.Create))
-                        {
-                            // Convert the object to XML data and put it in the stream
-                            XmlSerializer serializer = new XmlSerializer(typeof(Scoreboard));
-                            
-
-                            serializer.Serialize(stream, Game.scoreScreen);
-                            
-                            //End conversion
-                            stream.Close();
-                        }
-                        
-                    }
+                    // Overwrite the file if it exists, or create it if it is missing, so the
+                    // scores in memory are never dropped
+                    WriteScoresFile(storageContainer, saveFilename);
                 }
 
 
